When a new segment starts, the minimap removes the old building, spawn-area and capture-point markers but never the defense point marker. Nothing in the segment cleanup touches it, so rebuilding the map can leave a stale marker behind, or put a second one on top of it. Every marker that belongs to a segment should go away when the map is rebuilt for the next one, the defense point's included. The segment markers should also be handled uniformly, without separate bookkeeping and a repeated building scan per kind. Unit markers must keep surviving segment changes.

The minimap holds two families of markers. Unit indicators outlive a segment, while everything else describes the segment itself and should disappear with it. The second family is spread over three typed lists, one each for buildings, spawn areas and capture points, and TryCleanupPreviousSegment walks each list with its own counted loop before clearing it.

The defense point indicator is the odd one out. CreateDefensePointIndicator parents it under the container and runs Setup, and the comment there says outright that it is kept in no list and is only reached by Cleanup through the container's children. TryCleanupPreviousSegment works purely from the three lists, so it has no way to find this marker. InitializeMap nevertheless calls CreateDefensePointIndicator each time it runs.

A concrete case shows the effect. Say the map is built twice for a segment with a living defense point, three living barricades, one spawn area and two capture points, and nothing else. After the first build the lists hold three, one and two entries, and a seventh marker sits in the container unlisted. The second build destroys six objects and creates seven, so once the frame ends the container holds eight segment markers, two of them for the same defense point. With every marker in one list, the second build finds seven entries, destroys seven and creates seven, leaving one defense point marker.

The other case is a following segment that has no living defense point. Today no new marker is made but the old one is still there, set up with the old map size and segment rect, so it points at a place that means nothing on the new map. With the marker tracked, it is destroyed and the new map shows none. The indicator may remove itself when its defense point dies or unloads, which would hide this some of the time; I would still have to check that, and the map's correctness should not depend on it.

The smallest remedy would be a dedicated field for the defense point indicator plus one more block in the cleanup. That fixes the symptom but repeats the pattern that caused it: each kind of segment marker needs its own list, its own loop, its own Clear in two places and its own Destroyed handler, and forgetting one of them produces exactly this leak. Nothing reads the typed lists for anything type-specific in these places; they are added to, removed from, destroyed and cleared.

So I prefer a single list of MiniMapBaseIndicator, _miniMapSegmentIndicators, holding every marker tied to the current segment. All of the indicator classes already come out of an Instantiate of a MiniMapBaseIndicator prefab and a cast, and the handlers already receive that base type, so the shared element type fits without conversions. The unit list stays separate, because its lifetime is different and mixing the two would make unit markers vanish on a segment change.

Another route would be to sweep the container's children, as the comment in CreateDefensePointIndicator says Cleanup does. That would catch unlisted markers, but it would also catch the unit indicators, which share the same container, so the sweep would need to filter them out again by type. An explicit list says which markers belong to the segment and does not rely on the hierarchy.

The three removal handlers collapse into one, OnSegmentIndicatorDestroyed, which simply calls Remove on the shared list. Their casts and null checks exist only because each list is typed; with a base-typed list there is no wrong type to report, so those three error messages go. Calling Remove for an indicator that is no longer listed does nothing, which matters because Unity's Destroy is deferred: the old objects probably raise Destroyed after the list has been cleared and refilled with the new segment's markers. Those late calls must not disturb the new entries, and they do not, since Remove looks for that particular indicator.

I keep the Destroyed subscription for buildings, spawn areas and capture points, exactly where it is made now. The defense point indicator has never had a subscription, and I leave that alone rather than assume its event behaves like the others'. The consequence is that its entry can outlive the object. The cleanup loop therefore skips entries that compare equal to null, which for a Unity object includes one that has been destroyed. Without that check, reading gameObject on a destroyed indicator would throw and abort the rebuild before the new map is loaded.

Iterating with foreach is safe for the same reason the counted loops are: Destroy only takes effect at the end of the frame, so no handler should modify the list while it is being walked. The Clear after the loop then drops everything at once, including an already destroyed entry. The remark about the old objects still existing while the new ones are created remains true and stays in the loop.

The building scans belong to the same tidying. Health buildings, barricades and gatling turrets each have a loop that finds components of one type, fetches the Building next to it, skips it when the Building or its Damageable is missing or it is not alive, and creates an indicator. The three conditions are identical in content, differing only in line breaks. A generic CreateBuildingIndicators parameterised by the component type replaces them. The early return ahead of the health scan stays in CreateHealthBuildingsIndicators, as it applies to that kind alone.

For values, take two gatling turrets, one alive and one whose Damageable reports IsAlive as false. The present loop makes one GatlingGun marker, and CreateBuildingIndicators<GatlingTurret>(MiniMapUnitType.GatlingGun) also makes one. InitializeMap keeps its sequence: defense point, health buildings, barricades, gatling guns, spawn area, capture points. That order decides the sibling order in the container and so probably the drawing order, which is why I do not rearrange it. I leave the instantiate-and-cast steps in the individual creators, because their Setup arguments differ and their failure messages should stay as they are.

Nothing public moves. The UI manager still calls SetVisibility, the tutorial still asks GetUnitMiniMapIndicator for the DummyMonster marker and pulses it, and the host scene code assigns _unitIndicatorsContainer by its name, so that field must keep it. Cleanup on disconnect has fewer lists to clear, and its comment about markers kept in no list is no longer right once the defense point is tracked, so that wording and the file's opening summary need to follow.

A test should build the map twice with a living defense point, let a frame pass, and expect exactly one MiniMapDefensePointIndicator under the container. A second should move to a segment without a defense point and expect none. A third should destroy the defense point's marker by hand before the rebuild and expect the rebuild to finish without an exception. A last one should check that a unit indicator created before the segment change is still the same object afterwards, since that is the behaviour a shared list could most easily break.

@@ -1,11 +1,12 @@
 /*
  * Builds the client's minimap and keeps its indicators in step with the current segment and with
  * visible units. Segment spawn and reconnect events call InitializeMap, which destroys the
- * previous segment's building, spawn-area and capture-point indicators, loads the segment's map
- * sprite (which sets the map size), computes the segment's world rect, creates new segment
- * indicators and passes the new size and rect to the unit indicators, which persist across
- * segments. Unit indicators are created on demand when a unit becomes visible. List-tracked
- * indicators leave their list through their Destroyed event; disconnect destroys all indicators
+ * previous segment's indicators (defense point, buildings, spawn area and capture points), loads
+ * the segment's map sprite (which sets the map size), computes the segment's world rect, creates
+ * new segment indicators and passes the new size and rect to the unit indicators, which persist
+ * across segments. Unit indicators are created on demand when a unit becomes visible. Indicators
+ * leave their list through their Destroyed event, except the defense point's, which stays listed
+ * until the next cleanup; disconnect destroys all indicators
  * and hides the map, and a process that is not a client destroys this object when the server
  * starts.
  */
@@ -51,9 +52,11 @@
         /// survive segment changes.
         /// </summary>
         private readonly List<MiniMapUnitIndicator> _miniMapUnitIndicators = new List<MiniMapUnitIndicator>();
-        private readonly List<MiniMapBuildingIndicator> _miniMapBuildingIndicators = new List<MiniMapBuildingIndicator>();
-        private readonly List<MiniMapSpawnAreaIndicator> _miniMapSpawnAreaIndicators = new List<MiniMapSpawnAreaIndicator>();
-        private readonly List<MiniMapCapturePointIndicator> _miniMapCapturePointIndicators = new List<MiniMapCapturePointIndicator>();
+        /// <summary>
+        /// Every indicator that belongs to the current segment, whatever its type;
+        /// TryCleanupPreviousSegment destroys them all before the next segment's are created.
+        /// </summary>
+        private readonly List<MiniMapBaseIndicator> _miniMapSegmentIndicators = new List<MiniMapBaseIndicator>();
 
         /// <summary>
         /// The map size is the container's sizeDelta; setting it resizes the container that holds
@@ -275,8 +278,8 @@
             UpdateSegmentRect();
             CreateDefensePointIndicator();
             CreateHealthBuildingsIndicators();
-            CreateBarricadeIndicators();
-            CreateGatlingGunIndicators();
+            CreateBuildingIndicators<Barricade>(MiniMapUnitType.Barricade);
+            CreateBuildingIndicators<GatlingTurret>(MiniMapUnitType.GatlingGun);
             CreateSpawnAreaIndicator();
             CreateCapturePointIndicators();
             UpdateUnitIndicatorsOfSegmentChange();
@@ -284,29 +287,19 @@
 
         private void TryCleanupPreviousSegment()
         {
-            // Counts are read before each loop and the lists are cleared afterwards, so each loop
-            // walks only the entries present at the start.
-            int miniMapBuildingIndicatorCount = _miniMapBuildingIndicators.Count;
-            for (int i = 0; i < miniMapBuildingIndicatorCount; i++)
-            {
+            foreach (MiniMapBaseIndicator segmentIndicator in _miniMapSegmentIndicators)
+            {
+                // The defense point indicator has no Destroyed handler, so its entry may refer to
+                // an object that is already destroyed.
+                if (segmentIndicator == null)
+                {
+                    continue;
+                }
                 // Unity's Destroy takes effect at the end of the frame, so these objects still
                 // exist while the new segment's indicators are created.
-                Destroy(_miniMapBuildingIndicators[i].gameObject);
-            }
-            int miniMapSpawnAreaIndicatorCount = _miniMapSpawnAreaIndicators.Count;
-            for (int i = 0; i < miniMapSpawnAreaIndicatorCount; i++)
-            {
-                Destroy(_miniMapSpawnAreaIndicators[i].gameObject);
-            }
-            int miniMapCapturePointIndicatorCount = _miniMapCapturePointIndicators.Count;
-            for (int i = 0; i < miniMapCapturePointIndicatorCount; i++)
-            {
-                Destroy(_miniMapCapturePointIndicators[i].gameObject);
-            }
-            _miniMapCapturePointIndicators.Clear();
-
-            _miniMapBuildingIndicators.Clear();
-            _miniMapSpawnAreaIndicators.Clear();
+                Destroy(segmentIndicator.gameObject);
+            }
+            _miniMapSegmentIndicators.Clear();
         }
 
         private void CreateHealthBuildingsIndicators()
@@ -317,17 +310,25 @@
             {
                 return;
             }
-            HealthBonus[] healthBonuses = FindObjectsOfType<HealthBonus>();
-            foreach (HealthBonus healthBonus in healthBonuses)
-            {
-                Building building = healthBonus.GetComponent<Building>();
-                // Skips objects without a Building, without a Damageable, or already dead;
-                // barricades and gatling turrets use the same filter.
+            CreateBuildingIndicators<HealthBonus>(MiniMapUnitType.HealthBuilding);
+        }
+
+        /// <summary>
+        /// Creates one building indicator of the given type for each living building that carries a
+        /// TBuildingPart component.
+        /// </summary>
+        private void CreateBuildingIndicators<TBuildingPart>(MiniMapUnitType unitType) where TBuildingPart : Component
+        {
+            TBuildingPart[] buildingParts = FindObjectsOfType<TBuildingPart>();
+            foreach (TBuildingPart buildingPart in buildingParts)
+            {
+                Building building = buildingPart.GetComponent<Building>();
+                // Skips objects without a Building, without a Damageable, or already dead.
                 if (building == null || building.Damageable == null || !building.Damageable.IsAlive)
                 {
                     continue;
                 }
-                CreateBuildingIndicator(MiniMapUnitType.HealthBuilding, building);
+                CreateBuildingIndicator(unitType, building);
             }
         }
 
@@ -349,8 +350,8 @@
             // after it, and its Destroyed handler keeps the list in step.
             miniMapUnitIndicatorInstance.transform.SetParent(_unitIndicatorsContainer);
             miniMapUnitIndicatorInstance.Setup(building, MiniMapSize, _activeSegmentRect);
-            miniMapUnitIndicatorInstance.Destroyed += OnBuildingIndicatorDestroyed;
-            _miniMapBuildingIndicators.Add(miniMapUnitIndicatorInstance);
+            miniMapUnitIndicatorInstance.Destroyed += OnSegmentIndicatorDestroyed;
+            _miniMapSegmentIndicators.Add(miniMapUnitIndicatorInstance);
             return miniMapUnitIndicatorInstance;
         }
 
@@ -367,8 +368,8 @@
 
             miniMapUnitIndicatorInstance.transform.SetParent(_unitIndicatorsContainer);
             miniMapUnitIndicatorInstance.Setup(MiniMapSize, _activeSegmentRect);
-            miniMapUnitIndicatorInstance.Destroyed += OnSpawnAreaIndicatorDestroyed;
-            _miniMapSpawnAreaIndicators.Add(miniMapUnitIndicatorInstance);
+            miniMapUnitIndicatorInstance.Destroyed += OnSegmentIndicatorDestroyed;
+            _miniMapSegmentIndicators.Add(miniMapUnitIndicatorInstance);
         }
 
         private void CreateCapturePointIndicator(CapturePoint capturePoint)
@@ -383,8 +384,8 @@
 
             miniMapUnitIndicatorInstance.transform.SetParent(_unitIndicatorsContainer);
             miniMapUnitIndicatorInstance.Setup(capturePoint, MiniMapSize, _activeSegmentRect);
-            miniMapUnitIndicatorInstance.Destroyed += CapturePointIndicatorOnDestroyed;
-            _miniMapCapturePointIndicators.Add(miniMapUnitIndicatorInstance);
+            miniMapUnitIndicatorInstance.Destroyed += OnSegmentIndicatorDestroyed;
+            _miniMapSegmentIndicators.Add(miniMapUnitIndicatorInstance);
         }
 
         private void CreateCapturePointIndicators()
@@ -393,36 +394,6 @@
             foreach (var capturePoint in CapturePointManager.CapturePoints)
             {
                 CreateCapturePointIndicator(capturePoint);
-            }
-        }
-
-        private void CreateBarricadeIndicators()
-        {
-            Barricade[] barricades = FindObjectsOfType<Barricade>();
-            foreach (Barricade barricade in barricades)
-            {
-                Building building = barricade.GetComponent<Building>();
-                if (building == null || building.Damageable == null || !building.Damageable.IsAlive)
-                {
-                    continue;
-                }
-                CreateBuildingIndicator(MiniMapUnitType.Barricade, building);
-            }
-        }
-
-        private void CreateGatlingGunIndicators()
-        {
-            GatlingTurret[] barricades = FindObjectsOfType<GatlingTurret>();
-            foreach (GatlingTurret barricade in barricades)
-            {
-                Building building = barricade.GetComponent<Building>();
-                if (building == null ||
-                    building.Damageable == null ||
-                    !building.Damageable.IsAlive)
-                {
-                    continue;
-                }
-                CreateBuildingIndicator(MiniMapUnitType.GatlingGun, building);
             }
         }
 
@@ -441,10 +412,11 @@
                 return null;
             }
 
-            // This indicator is kept in no list and gets no Destroyed handler; Cleanup reaches it
-            // through the container's children.
+            // Tracked with the other segment indicators so that it is removed with its segment. It
+            // gets no Destroyed handler; TryCleanupPreviousSegment skips it if it is already gone.
             miniMapUnitIndicatorInstance.transform.SetParent(_unitIndicatorsContainer);
             miniMapUnitIndicatorInstance.Setup(DefensePoint.Instance, MiniMapSize, _activeSegmentRect);
+            _miniMapSegmentIndicators.Add(miniMapUnitIndicatorInstance);
             return miniMapUnitIndicatorInstance;
         }
 
@@ -468,40 +440,12 @@
         }
 
         /// <summary>
-        /// Each Destroyed handler removes its indicator from the matching list; an argument of the
-        /// wrong type is logged and ignored.
-        /// </summary>
-        private void CapturePointIndicatorOnDestroyed(MiniMapBaseIndicator miniMapBaseIndicator)
-        {
-            MiniMapCapturePointIndicator miniMapCapturePointIndicator = miniMapBaseIndicator as MiniMapCapturePointIndicator;
-            if (miniMapCapturePointIndicator == null)
-            {
-                Debug.LogError("Tried to remove MiniMapCapturePointIndicator but it's null");
-                return;
-            }
-            _miniMapCapturePointIndicators.Remove(miniMapCapturePointIndicator);
-        }
-
-        private void OnBuildingIndicatorDestroyed(MiniMapBaseIndicator miniMapBaseIndicator)
-        {
-            MiniMapBuildingIndicator miniMapBuildingIndicator = miniMapBaseIndicator as MiniMapBuildingIndicator;
-            if (miniMapBuildingIndicator == null)
-            {
-                Debug.LogError("Tried to remove MiniMapBuildingIndicator but it's null");
-                return;
-            }
-            _miniMapBuildingIndicators.Remove(miniMapBuildingIndicator);
-        }
-
-        private void OnSpawnAreaIndicatorDestroyed(MiniMapBaseIndicator miniMapBaseIndicator)
-        {
-            MiniMapSpawnAreaIndicator miniMapSpawnAreaIndicator = miniMapBaseIndicator as MiniMapSpawnAreaIndicator;
-            if (miniMapSpawnAreaIndicator == null)
-            {
-                Debug.LogError("Tried to remove MiniMapSpawnAreaIndicator but it's null");
-                return;
-            }
-            _miniMapSpawnAreaIndicators.Remove(miniMapSpawnAreaIndicator);
+        /// Shared by the building, spawn area and capture point indicators.
+        /// </summary>
+        private void OnSegmentIndicatorDestroyed(MiniMapBaseIndicator miniMapBaseIndicator)
+        {
+            // Remove does nothing for an indicator that a cleanup has already dropped from the list.
+            _miniMapSegmentIndicators.Remove(miniMapBaseIndicator);
         }
 
         private void OnUnitIndicatorDestroyed(MiniMapBaseIndicator miniMapBaseIndicator)
@@ -527,16 +471,14 @@
         private void Cleanup()
         {
             // Calling GetComponentsInChildren with no argument collects only active child
-            // indicators, including ones kept in no list.
+            // indicators, whichever list they are kept in.
             MiniMapBaseIndicator[] miniMapBaseIndicators = _unitIndicatorsContainer.GetComponentsInChildren<MiniMapBaseIndicator>();
             foreach (MiniMapBaseIndicator miniMapBaseIndicator in miniMapBaseIndicators)
             {
                 Destroy(miniMapBaseIndicator.gameObject);
             }
-            _miniMapCapturePointIndicators.Clear();
             _miniMapUnitIndicators.Clear();
-            _miniMapBuildingIndicators.Clear();
-            _miniMapSpawnAreaIndicators.Clear();
+            _miniMapSegmentIndicators.Clear();
 
             // Hides the map image and the whole canvas; the next successful LoadMapSprite sets the
             // alpha back to 1.
